Awaiting a task so that its failure arrives as an AggregateException currently always resumes on the captured synchronization context. A caller has to choose: await the plain task with ConfigureAwait(false) and lose the aggregate, or keep the aggregate and be tied to the context, which can deadlock if that context's thread is blocked on the result. Callers should be able to say ConfigureAwait on the aggregated await just as they can on a task, with or without a result value. Awaits that do not ask for it must behave exactly as they do now.

The two awaiter classes exist so that an await surfaces an AggregateException rather than the first inner exception. They do it by splitting the awaiter's duties: completion and callbacks go to the task, while the result is taken through Wait or Result. The callback half is where the gap is. IsCompleted, OnCompleted and UnsafeOnCompleted all go through _task.GetAwaiter(), and the plain task awaiter always captures the current SynchronizationContext or TaskScheduler. Nothing in either class lets the caller say otherwise.

A caller cannot work around this from outside either. The constructors take a Task or a Task<T>, and ConfigureAwait on a task gives back a ConfiguredTaskAwaitable, which is neither. Configuring first therefore leaves nothing to wrap, and wrapping first leaves nothing to configure. The caller ends up choosing between the exception shape and the resumption behaviour, although the two have nothing to do with each other.

Take an unfinished task awaited on a thread with a single-threaded SynchronizationContext. Under the present lines the continuation goes to _task.GetAwaiter().UnsafeOnCompleted, so it is posted back to that context once the task finishes. If the context's thread is meanwhile blocked waiting for the outer method, the continuation never runs and both sides hang. With ConfigureAwait(false) on the aggregated awaiter, the callback is registered on a configured awaiter that ignores the context, so it runs on the completing thread or on the thread pool and the outer method can finish.

The exception side must not move. Say a Task<int> fails with a TimeoutException. GetResult reads _task.Result, which throws an AggregateException holding that TimeoutException, and it does so today and afterwards, whichever flag is chosen. This is why I keep _task next to the new awaiter field: the configured awaiter's own GetResult would throw the bare TimeoutException, and a catch that filters on AggregateException would stop matching. The configured awaiter is used only for completion and callbacks, never for the result.

I put the choice in a ConfigureAwait method on the awaiters because that is the name every C# developer already looks for, and it reads in the familiar order after the wrapping call. A boolean on the wrapping call itself would work too, but true or false at that spot says nothing about what it controls. Accepting a ConfiguredTaskAwaitable as the thing to wrap is worse: it does not expose its task, so there would be nothing to call Wait or Result on.

Inside the classes I could store the flag and branch in each callback, but that repeats the same decision in several members. Building the configured awaiter once in the constructor keeps the three members as plain forwards. ConfiguredTaskAwaitable.ConfiguredTaskAwaiter and its generic counterpart are public structs in System.Runtime.CompilerServices, the namespace ICriticalNotifyCompletion already comes from, so no import is needed. They offer the same three members the classes forward to now.

Existing awaits need to stay as they are. The constructor's new parameter defaults to true, so construction with only a task still compiles, and ConfigureAwait(true) captures the context just as a task's ordinary awaiter does. ConfigureAwait returns a fresh awaiter instead of changing the one it is called on. Both fields can then stay readonly, and an awaiter someone has kept in a variable does not change behaviour because another piece of code configured it.

One edge case is inherent to the platform: when the task is already complete, IsCompleted is true and the await carries on synchronously, so ConfigureAwait(false) does not move the caller off its context. That matches a plain task, and I do not want to diverge from it. Cancellation is unaffected as well, since it is still reported through Wait or Result wrapped in an AggregateException. The opening comment speaks of the task's own awaiter, which is no longer accurate once a configured one is used, so it needs rewording, and it is also the natural place to show how the call is written.

A test should install a SynchronizationContext that counts posts, await an incomplete task through the wrapper and then complete it from another thread. Without configuration, or with true, I expect one post; with false, none. Each variant should be run for Task and for Task<T>, once ending in success and once in a fault, with the fault asserted to be an AggregateException whose inner exception is the original. A last check is that calling ConfigureAwait(false) and ignoring its return value leaves the first awaiter still posting to the context.

@@ -1,9 +1,12 @@
 /*
  * Lets a task be awaited so that its failure arrives as the AggregateException the task holds,
  * instead of as the first inner exception. The extension methods wrap a task in an awaiter that
- * forwards completion callbacks to the task's own awaiter but takes the result through Wait or
- * Result, both of which throw AggregateException. The commands rely on this to catch
+ * forwards completion callbacks to the task's configured awaiter but takes the result through
+ * Wait or Result, both of which throw AggregateException. The commands rely on this to catch
  * AggregateException and filter out timeouts.
+ *
+ * As with a plain task, the await resumes on the captured context unless told otherwise:
+ * await task.WithAggregatedExceptions().ConfigureAwait(false).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,14 +40,19 @@
     public class AggregatedExceptionAwaiter : ICriticalNotifyCompletion
     {
         private readonly Task _task;
+        private readonly ConfiguredTaskAwaitable.ConfiguredTaskAwaiter _awaiter;
 
-        internal AggregatedExceptionAwaiter(Task task) => _task = task;
+        internal AggregatedExceptionAwaiter(Task task, bool continueOnCapturedContext = true)
+        {
+            _task = task;
+            _awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
+        }
 
-        public bool IsCompleted => _task.GetAwaiter().IsCompleted;
+        public bool IsCompleted => _awaiter.IsCompleted;
 
-        public void OnCompleted(Action continuation) => _task.GetAwaiter().OnCompleted(continuation);
+        public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
 
-        public void UnsafeOnCompleted(Action continuation) => _task.GetAwaiter().UnsafeOnCompleted(continuation);
+        public void UnsafeOnCompleted(Action continuation) => _awaiter.UnsafeOnCompleted(continuation);
 
         /// <summary>
         /// Wait rethrows faults and cancellation wrapped in AggregateException; the task has
@@ -56,19 +64,31 @@
         /// Returning itself lets the object be used directly in an await expression.
         /// </summary>
         public AggregatedExceptionAwaiter GetAwaiter() => this;
+
+        /// <summary>
+        /// Returns a new awaiter for the same task that resumes on the captured context only if
+        /// asked to. Failures still arrive as AggregateException.
+        /// </summary>
+        public AggregatedExceptionAwaiter ConfigureAwait(bool continueOnCapturedContext) =>
+            new AggregatedExceptionAwaiter(_task, continueOnCapturedContext);
     }
 
     public class AggregatedExceptionAwaiter<T> : ICriticalNotifyCompletion
     {
         private readonly Task<T> _task;
+        private readonly ConfiguredTaskAwaitable<T>.ConfiguredTaskAwaiter _awaiter;
 
-        internal AggregatedExceptionAwaiter(Task<T> task) => _task = task;
+        internal AggregatedExceptionAwaiter(Task<T> task, bool continueOnCapturedContext = true)
+        {
+            _task = task;
+            _awaiter = task.ConfigureAwait(continueOnCapturedContext).GetAwaiter();
+        }
 
-        public bool IsCompleted => _task.GetAwaiter().IsCompleted;
+        public bool IsCompleted => _awaiter.IsCompleted;
 
-        public void OnCompleted(Action continuation) => _task.GetAwaiter().OnCompleted(continuation);
+        public void OnCompleted(Action continuation) => _awaiter.OnCompleted(continuation);
 
-        public void UnsafeOnCompleted(Action continuation) => _task.GetAwaiter().UnsafeOnCompleted(continuation);
+        public void UnsafeOnCompleted(Action continuation) => _awaiter.UnsafeOnCompleted(continuation);
 
         /// <summary>
         /// Result throws AggregateException on fault or cancellation, unlike the task's own
@@ -77,5 +97,12 @@
         public T GetResult() => _task.Result;
 
         public AggregatedExceptionAwaiter<T> GetAwaiter() => this;
+
+        /// <summary>
+        /// Returns a new awaiter for the same task that resumes on the captured context only if
+        /// asked to. Failures still arrive as AggregateException.
+        /// </summary>
+        public AggregatedExceptionAwaiter<T> ConfigureAwait(bool continueOnCapturedContext) =>
+            new AggregatedExceptionAwaiter<T>(_task, continueOnCapturedContext);
     }
 }
